The governed momentum records repeat themselves. The task section and the gated surface each declare the same title and detail, and the task row and the team row each declare the same accessibility label, with identical types, wire names and defaults. A correction to one copy can easily miss the other. Each shared property should be stated once for the records that share it. The JSON must keep its names, defaults and property order, and code that builds or reads these records must keep compiling. The only tolerated difference is the member order in a task section's ToString text.

Four records here carry copied declarations. MomentumGovernedTaskSection and MomentumGovernedGatedSurface both declare Detail and Title as non-null strings that start empty, under the wire names "detail" and "title". MomentumGovernedTaskRow and MomentumGovernedTeamRow both declare AccessibilityLabel in the same manner. Nothing ties the copies together, so a change to a default or a wire name in one record compiles happily while its twin keeps the old form.

The gated surface is the plainest case, because its whole body is that title and detail pair. The task section is the same pair with a List between them. Since all of these are already records with init properties, an abstract base record is the natural home for what they share: object initialisers, with expressions and value equality all work through inheritance. An interface would only demand the properties and leave every declaration where it is, and constants for the wire names would still leave the types and defaults duplicated.

I want two small bases and not one. A heading and a spoken label are separate ideas, and a single base would give the team row a title and detail it does not declare among its own properties, or give the gated surface an accessibility label that would then appear on the wire. The bases are abstract so that nobody can build or send a bare one, and public because a public record cannot derive from a less accessible type. The four existing records stay sealed and keep their names.

The trap is property order in the JSON. Today the section writes detail, list, title, simply because that is how they are declared. Once Detail and Title are inherited, the serializer handles them as a group apart from List, so list can no longer fall between them by declaration alone. JsonPropertyOrder settles this: Detail takes -1, Title takes 1, and List keeps the default of 0. AccessibilityLabel also takes -1, so it still precedes everything a row declares for itself. JSON readers should not care about order, but a stored snapshot or a byte comparison might, and holding it steady costs two or three attributes.

Take a section with Detail "Two tasks" and Title "Waiting". Under the present declarations the default serializer gives detail "Two tasks", then list, then title "Waiting". With the bases and their orders it gives exactly the same sequence. A gated surface with Title "Closed" and no detail gives an empty detail followed by title "Closed" in both cases, as the empty default moves along with the property.

One thing does shift. A record's generated ToString prints inherited members first, so the same section prints Detail, List, Title today and will print Detail, Title, List afterwards. The gated surface prints the same text, and the rows do too, because AccessibilityLabel is already their first member. I accept the section's difference, since that text is a debugging aid and not part of the wire; overriding the printing by hand would bring back the sort of repetition I am removing.

I leave the band properties alone even though both rows have them. On the task row BandLabel and BandTone are nullable, while on the team row BandLabel starts as an empty string and BandTone is a plain SignalTone. Folding them together would alter either what a missing band looks like or what the compiler promises to callers. The team row's remark that absent lists stay null shows that such differences are deliberate, so only declarations that match in full move to a base.

Callers need no change: the stub host builds both kinds of row with object initialisers, and those can set inherited init properties. If any code reflects over only the properties declared directly on these records, it would now miss the shared ones; that is unlikely but still has to be checked. A test should serialize one of each of the four records and compare the exact property sequence, then read a section back and expect it to preserve its title and detail. A second case should deserialize an empty object into each record and expect empty strings for the shared properties.

@@ -78,12 +78,25 @@
     [WireName("rows")] Rows,
 }
 
+/// <summary>
+/// The heading shared by titled parts of the governed report. The explicit orders keep a part's own
+/// properties between the two on the wire.
+/// </summary>
+public abstract record MomentumGovernedHeadingBase
+{
+    [JsonPropertyName("detail")]
+    [JsonPropertyOrder(-1)]
+    public string Detail { get; init; } = string.Empty;
+
+    [JsonPropertyName("title")]
+    [JsonPropertyOrder(1)]
+    public string Title { get; init; } = string.Empty;
+}
+
 /// <summary>One task tab of the governed report: its heading and its list.</summary>
-public sealed record MomentumGovernedTaskSection
+public sealed record MomentumGovernedTaskSection : MomentumGovernedHeadingBase
 {
-    [JsonPropertyName("detail")] public string Detail { get; init; } = string.Empty;
     [JsonPropertyName("list")] public MomentumGovernedTaskList List { get; init; } = new();
-    [JsonPropertyName("title")] public string Title { get; init; } = string.Empty;
 }
 
 /// <summary>Rows, or the notice shown instead of them.</summary>
@@ -95,9 +108,18 @@
     [JsonPropertyName("rows")] public IReadOnlyList<MomentumGovernedTaskRow> Rows { get; init; } = [];
 }
 
-public sealed record MomentumGovernedTaskRow
+/// <summary>
+/// What task rows and team rows both carry. The explicit order keeps it first on the wire.
+/// </summary>
+public abstract record MomentumGovernedRowBase
 {
-    [JsonPropertyName("accessibilityLabel")] public string AccessibilityLabel { get; init; } = string.Empty;
+    [JsonPropertyName("accessibilityLabel")]
+    [JsonPropertyOrder(-1)]
+    public string AccessibilityLabel { get; init; } = string.Empty;
+}
+
+public sealed record MomentumGovernedTaskRow : MomentumGovernedRowBase
+{
     [JsonPropertyName("bandLabel")] public string? BandLabel { get; init; }
     [JsonPropertyName("bandTone")] public SignalTone? BandTone { get; init; }
     [JsonPropertyName("canOpen")] public bool CanOpen { get; init; }
@@ -111,9 +133,8 @@
 }
 
 /// <summary>One person's row on the team-pressure tab. Absent lists stay null so a bad row is seen.</summary>
-public sealed record MomentumGovernedTeamRow
+public sealed record MomentumGovernedTeamRow : MomentumGovernedRowBase
 {
-    [JsonPropertyName("accessibilityLabel")] public string AccessibilityLabel { get; init; } = string.Empty;
     [JsonPropertyName("bandLabel")] public string BandLabel { get; init; } = string.Empty;
     [JsonPropertyName("bandTone")] public SignalTone BandTone { get; init; }
     [JsonPropertyName("name")] public string Name { get; init; } = string.Empty;
@@ -122,8 +143,4 @@
 }
 
 /// <summary>A surface the report keeps closed, and why.</summary>
-public sealed record MomentumGovernedGatedSurface
-{
-    [JsonPropertyName("detail")] public string Detail { get; init; } = string.Empty;
-    [JsonPropertyName("title")] public string Title { get; init; } = string.Empty;
-}
+public sealed record MomentumGovernedGatedSurface : MomentumGovernedHeadingBase;
